Loading a controller archive wipes the file system and rebuilds it from the zip, yet nobody can find out beforehand what that will cost. Callers need a way to ask, without writing anything, which files and directories a given archive would add, overwrite with different content, or remove. Paths should read like archive entry names, with directories ending in a slash, letter case ignored and identical items left out. An archive that loading would reject for its entry names must be rejected here with the same error. The stream must stay open so the archive can be loaded afterwards. Existing export, import and digest results must not change.

The need comes from how drastic LoadFromZip is. Its header description says that it checks the entry names, clears the file system, and recreates each directory and file from the entries. The comment after the name check says the same thing: existing content is removed so that the result mirrors the archive instead of merging with it. That is a sound contract for a restore, but it makes the call a one-way door.

The only protection before that door is the name check. It catches absolute, drive-qualified and '..' names, and it says nothing about content. An archive that is perfectly valid but a month old passes it, and every program changed since then is overwritten. An archive holding one directory passes too, and everything outside that directory disappears. A caller who wants to warn an operator has nothing to build the warning from.

What I want is a read-only question with the same inputs as the load. I add CompareWithZip, which takes the file system and the stream and returns a dictionary from path to a KrlZipChange value: Added, Changed or Removed. Anything the load would leave with the same content simply does not appear, so an empty result means that the archive already matches. That is easier to act on than a full listing with an extra "unchanged" state the caller has to filter out.

I consider a merge mode on the load instead, since that would also reduce the damage. It raises a question I cannot settle from this code, namely whether writing over an existing file through OpenWrite truncates it; a shorter new file might keep the tail of the old one. It would also change what a load means. A preview leaves the restore exactly as it is and lets the caller decide.

Content has to be compared and not just names, otherwise every file in both places would look either safe or suspicious. The class already computes a SHA-1 hex digest for a controller file, but GetSha1 ties the hashing to file.OpenRead, so an archive entry cannot go through it. I move the hashing into a private ComputeSha1 that takes any stream. GetSha1 opens the file, passes the stream on and still returns the lower-case hex text, while the helper disposes only its hasher.

The name check needs the same treatment. A preview that accepts an archive the load then refuses would be misleading, so both must apply one rule. I lift the loop into CheckEntryNames, with the InvalidDataException and its message word for word. LoadFromZip calls it at the same point, before anything is removed, so its callers see the same failure at the same moment.

Directories deserve to be in the answer as well. Clearing the file system also takes empty directories, and a files-only report would hide that loss. The archive side is slightly awkward, because a file entry can stand without an entry for its directory. So I collect directory paths from every entry name by cutting it after each slash: 'R1/Program/a.src' gives 'R1/' and 'R1/Program/'. A directory entry such as 'R1/Program/' gives the same two, and one helper serves both.

For the controller side I use the existing GetZipFilePath conversions, so both sides speak in entry names. Its description for directories turns 'KRC:/R1/Program/' into 'R1/Program/', which is precisely the form the prefix helper yields. Backslashes become forward slashes on both sides before comparing, because a zip made by another tool may carry them inside its names and the name check does not forbid them.

Letter case is a judgement call. I compare with StringComparer.OrdinalIgnoreCase, because the controller storage probably follows Windows rules, where 'R1/A.SRC' and 'r1/a.src' are one file. An ordinal comparison would report such a pair as one removal plus one addition, which is alarming and wrong there. On a case-sensitive implementation of the file system, the preview could miss a pure rename in case; that seems the smaller fault.

Take a controller holding KRC:/R1/a.src with the text "A" and KRC:/R1/b.src, and an archive with 'R1/a.src' containing "B" and 'R1/Program/c.src'. Under the present lines the only way to learn the effect is to load, after which b.src is gone. Under the new lines CompareWithZip returns 'R1/a.src' as Changed, 'R1/b.src' as Removed, and both 'R1/Program/' and 'R1/Program/c.src' as Added. 'R1/' is on both sides, so it is absent.

A bad name behaves alike in both calls. With an entry '../x' the load throws InvalidDataException before clearing anything, and the new method throws the identical exception before it looks at any controller file. If a path is a directory on the controller and a file in the archive, the trailing slash keeps the keys apart: 'R1/' shows as Removed and 'R1' as Added, which is a fair account of the swap.

Stream ownership is the one place where I deliberately depart from the existing pair, which dispose what they are given. A preview is normally followed by the load, so I open the archive with leaveOpen true. A seekable stream can then go straight into LoadFromZip, since the zip reader finds its directory from the end of the stream. A forward-only stream is used up by the comparison and has to be opened again, and the method's description says so.

The cost is one full read of every file present on both sides, plus decompression of its entry. Files on only one side are never opened, because their names already settle the result. If an archive repeats a name, the later entry decides the comparison, which fits a load that recreates items in entry order. I accept reading the common files because size alone could not tell two programs of equal length apart.

Tests should pin a round trip first: save, compare, and expect an empty result, including with an empty directory present. Then one case for each kind of change, an archive lacking directory entries, names differing only in case, and the rejected '../x' entry. Each should confirm that the controller content is untouched and that the stream is still readable. One more test should compare and then load from the same memory stream, and a known digest should guard GetSha1.

@@ -4,7 +4,8 @@
  * writes one entry per directory, then one entry per file with its bytes. Entry paths have a
  * leading KRC:/ or KRC/ root removed. LoadFromZip first checks that every entry name is a relative
  * path, only then clears the file system, and recreates each directory and file from the entries.
- * Both zip methods dispose the stream they are given.
+ * Both of these methods dispose the stream they are given. CompareWithZip tells beforehand which
+ * paths LoadFromZip would add, change or remove. It writes nothing and leaves its stream open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace BelneVel.KrlController.Core.IO
 {
+    /// <summary>
+    /// What loading a zip archive would do to one path of the controller file system.
+    /// </summary>
+    public enum KrlZipChange
+    {
+        /// <summary>The path is in the archive but not on the file system.</summary>
+        Added,
+
+        /// <summary>The file is in both places, with different content.</summary>
+        Changed,
+
+        /// <summary>The path is on the file system but not in the archive.</summary>
+        Removed
+    }
+
     public static class KrlFileSystemExtensions
     {
         /// <summary>
@@ -71,10 +87,20 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            // The hash covers the whole stream returned by OpenRead. Both the hasher and the
-            // stream are disposed when the block exits.
+            // The hash covers the whole stream returned by OpenRead.
+            using (Stream stream = file.OpenRead())
+            {
+                return ComputeSha1(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end. The stream stays open, since it
+        /// belongs to the caller.
+        /// </summary>
+        private static string ComputeSha1(Stream stream)
+        {
             using (SHA1Managed sha1 = new SHA1Managed())
-            using (Stream stream = file.OpenRead())
             {
                 byte[] hash = sha1.ComputeHash(stream);
 
@@ -117,6 +143,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells what LoadFromZip would do with the archive, without writing to the file system.
+        /// The keys are paths as in the archive, and directories end with '/'. Paths that would
+        /// keep the same content are left out, so an empty result means that nothing would change.
+        /// The stream stays open: a seekable one can be given to LoadFromZip afterwards, any other
+        /// one is used up.
+        /// </summary>
+        public static IReadOnlyDictionary<string, KrlZipChange> CompareWithZip(this IKrlFileSystem fileSystem, Stream sourceStream)
+        {
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystem));
+            }
+
+            // Paths are compared without regard to case, as Windows file systems do.
+            var changes = new Dictionary<string, KrlZipChange>(StringComparer.OrdinalIgnoreCase);
+            var archiveFiles = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            var archiveDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (ZipArchive zipArchive = new ZipArchive(sourceStream, ZipArchiveMode.Read, leaveOpen: true))
+            {
+                CheckEntryNames(zipArchive);
+
+                // Everything in the archive counts as added until it is found on the file system.
+                foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                {
+                    string path = entry.FullName.Replace('\\', '/');
+                    foreach (string directoryPath in GetDirectoryPaths(path))
+                    {
+                        archiveDirectories.Add(directoryPath);
+                        changes[directoryPath] = KrlZipChange.Added;
+                    }
+                    if (!entry.FullName.EndsWith("/"))
+                    {
+                        archiveFiles[path] = entry;
+                        changes[path] = KrlZipChange.Added;
+                    }
+                }
+
+                foreach (IKrlDirectoryInfo dir in fileSystem.GetAllDirectories())
+                {
+                    string path = GetZipFilePath(dir).Replace('\\', '/');
+                    if (archiveDirectories.Contains(path))
+                    {
+                        changes.Remove(path);
+                    }
+                    else
+                    {
+                        changes[path] = KrlZipChange.Removed;
+                    }
+                }
+
+                foreach (IKrlFileInfo file in fileSystem.GetAllFiles())
+                {
+                    string path = GetZipFilePath(file).Replace('\\', '/');
+                    ZipArchiveEntry entry;
+                    if (!archiveFiles.TryGetValue(path, out entry))
+                    {
+                        changes[path] = KrlZipChange.Removed;
+                        continue;
+                    }
+
+                    // Only files present on both sides are read.
+                    using (Stream archived = entry.Open())
+                    {
+                        if (ComputeSha1(archived) == file.GetSha1())
+                        {
+                            changes.Remove(path);
+                        }
+                        else
+                        {
+                            changes[path] = KrlZipChange.Changed;
+                        }
+                    }
+                }
+            }
+
+            return changes;
+        }
+
         public static void LoadFromZip(this IKrlFileSystem fileSystem, Stream sourceStream)
         {
             if (fileSystem == null)
@@ -131,13 +237,7 @@
                 // Every entry name is checked before anything is deleted. An archive with any
                 // absolute, drive-qualified or '..' name throws InvalidDataException and leaves
                 // the file system as it was.
-                foreach (ZipArchiveEntry entry in zipArchive.Entries)
-                {
-                    if (!IsRelativeEntryPath(entry.FullName))
-                    {
-                        throw new InvalidDataException($"The archive entry '{entry.FullName}' does not denote a relative path.");
-                    }
-                }
+                CheckEntryNames(zipArchive);
 
                 // Runs only after validation. Existing content is removed so the result mirrors
                 // the archive instead of merging with it.
@@ -180,6 +280,21 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException for the first entry whose name is not a relative path.
+        /// LoadFromZip and CompareWithZip share this check, so they reject the same archives.
+        /// </summary>
+        private static void CheckEntryNames(ZipArchive zipArchive)
+        {
+            foreach (ZipArchiveEntry entry in zipArchive.Entries)
+            {
+                if (!IsRelativeEntryPath(entry.FullName))
+                {
+                    throw new InvalidDataException($"The archive entry '{entry.FullName}' does not denote a relative path.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts only names that stay below the archive root. 'R1/a.src' passes. '', '/x' and
         /// '\x' fail the first check. 'C:/x' fails because its first segment holds a colon.
         /// 'R1/../x' fails on its '..' segment. A segment such as 'a..b' is not '..' and passes.
@@ -206,6 +321,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields every directory named in an entry path, outermost first and each ending with
+        /// '/'. Both 'R1/Program/a.src' and 'R1/Program/' give 'R1/' and 'R1/Program/'.
+        /// </summary>
+        private static IEnumerable<string> GetDirectoryPaths(string entryPath)
+        {
+            for (int i = entryPath.IndexOf('/'); i >= 0; i = entryPath.IndexOf('/', i + 1))
+            {
+                yield return entryPath.Substring(0, i + 1);
+            }
         }
 
         /// <summary>
